CourseInfo keeps score, from_timestamp and to_timestamp as raw strings, and every caller has to parse them itself. That means repeated, culture-sensitive number parsing and hand-written Unix-time conversion. Please give CourseInfo a simple way to read the score as a number and the two timestamps as UTC dates. Missing or malformed values should yield nothing rather than throw. The raw string properties and the JSON shape must stay the same.

CourseInfo is a plain Json.NET model. The comment on is_completed says outright that score and the timestamps stay strings for callers to parse, and nothing in the class helps with that. Any code that wants to compare a score or show when a course started has to call double.Parse or long.Parse itself and then turn Unix seconds into a date. Done ad hoc, that breaks in two ways. Parsing "92.5" under a culture that uses a comma separator either fails or gives the wrong number. And a null to_timestamp, which is what the hand-built course in Program.Main leaves behind, throws as soon as someone calls Parse on it.

I want to keep the existing string properties exactly as they are. Callers read them directly, the course update sends courseInfo.score and the timestamps as raw strings, and the tests compare score against "92". So the typed view has to sit beside them, not replace them. I am adding methods rather than computed properties: GetScore, GetFromDate and GetToDate. Json.NET only serialises and populates properties and fields, so methods leave the JSON shape untouched and do not need a JsonIgnore attribute. A shared private static ParseTimestamp does the conversion, so the two date methods cannot drift apart.

Edge cases decide the return types. GetScore returns double? and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so null, "" or "n/a" give null and "92.5" always gives 92.5. ParseTimestamp uses long.TryParse with the invariant culture, then DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime. That conversion throws ArgumentOutOfRangeException for seconds outside the range DateTimeOffset can represent, so I catch exactly that and return null. Everything stays non-throwing. The result is UTC, because the API sends epoch seconds and the caller should choose any local conversion. The new code needs System for DateTime and DateTimeOffset, and System.Globalization for the parsing types, so both go next to the existing using. The comment on is_completed also has to change, because it currently tells callers to parse the values themselves.

Take the values Program.Main sets. With from_timestamp "1629968683", GetFromDate returns 2021-08-26 09:04:43 UTC, where today the caller only has the string. to_timestamp is never assigned there, so GetToDate returns null instead of throwing on a null parse. For the completed course the tests look at, score "92" gives GetScore() == 92.0, while the score property still reads "92", so that assertion is unaffected.

Tests should check four things: the 1629968683 conversion above, null for null, empty and non-numeric timestamps and scores, null for an out-of-range value such as "99999999999999", and that "92.5" parses as 92.5 even when the current culture is one with a comma decimal separator. It is also worth deserialising a UserInfoResponse and serialising a CourseInfo again to confirm that no new fields appear.

@@ -6,7 +6,9 @@
  */
 namespace LMSAdapter
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class CourseInfo
     {
@@ -14,8 +16,8 @@
         public string formatted_name { get; set; }
         public string score { get; set; }
         /// <summary>
-        /// is_completed is a bool, while score and the timestamps stay strings for callers to
-        /// parse.
+        /// is_completed is a bool, while score and the timestamps stay strings as the API sends
+        /// them; GetScore, GetFromDate and GetToDate give parsed views of them.
         /// </summary>
         public bool is_completed { get; set; }
         public string status { get; set; }
@@ -23,6 +25,52 @@
         public object issued_certificate { get; set; }
         public string from_timestamp { get; set; }
         public string to_timestamp { get; set; }
+
+        /// <summary>
+        /// Parses score with the invariant culture, or returns null when it is missing or not a number.
+        /// </summary>
+        public double? GetScore()
+        {
+            double value;
+            if (double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// from_timestamp as a UTC date, or null when it is missing or not valid Unix seconds.
+        /// </summary>
+        public DateTime? GetFromDate()
+        {
+            return ParseTimestamp(from_timestamp);
+        }
+
+        /// <summary>
+        /// to_timestamp as a UTC date, or null when it is missing or not valid Unix seconds.
+        /// </summary>
+        public DateTime? GetToDate()
+        {
+            return ParseTimestamp(to_timestamp);
+        }
+
+        private static DateTime? ParseTimestamp(string timestamp)
+        {
+            long seconds;
+            if (!long.TryParse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 
     public class CoursesInfo
